When a user types a column name that already exists in the signal set, the column dialog disables OK and shows the error icon with a message that the name is taken. The user then has to guess another name until one is accepted. The dialog should offer a free numbered variant of the typed name: the icon's tooltip shows it below the existing message, and clicking the icon puts it into the name box, ready to confirm. Where no variant is offered, the icon and its message stay as they are today.

The duplicate check in txtName_TextChanged ends in a dead end. If the name differs from initialName and ColumnDef.IsContainedBy(signalSet) is true, the handler shows pictError, sets the tooltip to Resources.IDS_CustomColumn_Exists and disables btnOk. The user learns that the name is taken, but not which similar name is free. Yet the dialog holds the signal set and has the check at hand, so it can answer that question itself.

Take a signal set that already contains Comment, and a dialog opened with no name. Today, typing Comment gives the error icon, the single message and a disabled OK button. With the change, the tooltip has a second line reading Comment_2, provided that this name is free. A click on the icon writes Comment_2 into txtName. If Comment_2 is taken as well, the offer is Comment_3.

I put the search into FindFreeName, which fills a separate unbound DsGridColumn and asks it the same two questions the dialog asks about a typed name: IsReserved and IsContainedBy. Trying the candidates on ColumnDef itself would be shorter, but it would leave the result column with a name the user never entered. I set Header together with FieldName on the candidate, because the dialog gives both the same text and I would rather not assume which of them the checks read.

The offer is applied only on request. Replacing the text as soon as a duplicate appears would disturb typing: someone on the way to Comments passes through Comment, and the box must not change under their hands. A separate button would need a designer change and a caption, whereas the icon and its tooltip already belong to this error. I add no new wording either, since the message comes from Resources and a literal sentence here would probably escape translation. The suggested name stands alone on its own line, and the hand cursor over the icon signals that it can be clicked.

The click handler assigns txtName.Text and leaves the rest to TextChanged. That way an adopted name passes through the same validation as a typed one, and the column picks up its name there too. The handler then moves the focus back to the box with the caret at the end, so the user can extend the name or confirm it.

The suggestion must not outlive the text it was computed for. Therefore txtName_TextChanged clears suggestedName and restores the default cursor before it looks at the new text. An emptied box, a reserved name and an accepted name all start without an offer, and only the duplicate branch sets one. A click while suggestedName is empty does nothing. Assigning the text from the click handler also clears the field, but by then its value has already been passed to the text box.

The search runs from 2 to 99 and then returns null. A limit matters because IsReserved might reject a whole family of names, and an endless loop inside a text change handler would freeze the dialog. It also caps the number of lookups per keystroke, which happen only while the typed name is a duplicate. With no free variant, the tooltip is exactly IDS_CustomColumn_Exists, as now. I do not strip an existing suffix, so a taken Comment_2 leads to Comment_2_2; that is not pretty, but it is predictable, and it leaves alone digits the user may have meant.

SignalSetListView constructs the dialog and reads FieldName and Description from ColumnDef; the constructor's signature and those members stay as they are. A test should pin down the offers for one and for two taken names, and the plain message when everything up to _99 is taken. It should also check that a click enables OK and leaves the suggested name in ColumnDef.FieldName, and that a click after the text has changed to a reserved name has no effect. The comment at the top of the file describes the dialog's behaviour, so it needs a sentence about the offer.

@@ -4,6 +4,8 @@
  * widens the column to fit the text and re-checks it. OK is enabled only for a non-empty name that
  * is not reserved and is either unchanged or not found in the signal set. OK stores the
  * description and closes with DialogResult.OK; the Help button and F1 show the same help entry.
+ * For a name that is already taken, the tooltip of the error icon offers a free numbered variant,
+ * and a click on the icon puts that variant into the name box.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         /// not reported as a duplicate of itself.
         /// </summary>
         string initialName;
+        /// <summary>
+        /// Free variant of the current name if that name is already taken, otherwise null.
+        /// </summary>
+        string suggestedName;
 
         /// <summary>
         /// Erstellt eine neue Instanz der <see cref="ColumnDialog"/>-Klasse.
@@ -40,6 +46,7 @@
             this.InitializeComponent();
             this.Text = title;
             pictError.Image = Resources.IMG_CheckFail;
+            pictError.Click += pictError_Click;
             this.initialName = name;
             this.signalSet = set;
 			// The column must exist before the name text is assigned below, because that
@@ -101,8 +108,42 @@
             this.signalSet = null;
         }
 
+        private void pictError_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.suggestedName))
+                return;
+
+            // The assignment raises TextChanged, which checks the name like a typed one.
+            txtName.Text = this.suggestedName;
+            txtName.Focus();
+            txtName.Select(txtName.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Returns the first variant from name_2 to name_99 that is neither reserved nor found in
+        /// the signal set, or null if there is none.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            // A separate column is used so that the search leaves ColumnDef untouched.
+            DsGridColumn candidate = new DsGridColumn();
+            candidate.IsBound = false;
+            for (int number = 2; number < 100; number++)
+            {
+                candidate.FieldName = name + "_" + number;
+                candidate.Header = candidate.FieldName;
+                if (!candidate.IsReserved() && !candidate.IsContainedBy(this.signalSet))
+                    return candidate.FieldName;
+            }
+            return null;
+        }
+
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            // A suggestion is only valid for the text it was made for.
+            this.suggestedName = null;
+            pictError.Cursor = Cursors.Default;
+
             // An empty name disables OK without an error icon; the column keeps its previous name.
             if (string.IsNullOrEmpty(txtName.Text))
             {
@@ -132,7 +173,14 @@
                 if (!txtName.Text.Equals(this.initialName) && this.ColumnDef.IsContainedBy(this.signalSet))
                 {
                     pictError.Visible = true;
-                    toolTip.SetToolTip(pictError, Resources.IDS_CustomColumn_Exists);
+                    string message = Resources.IDS_CustomColumn_Exists;
+                    this.suggestedName = FindFreeName(txtName.Text);
+                    if (this.suggestedName != null)
+                    {
+                        message += Environment.NewLine + this.suggestedName;
+                        pictError.Cursor = Cursors.Hand;
+                    }
+                    toolTip.SetToolTip(pictError, message);
                     btnOk.Enabled = false;
                 }
                 else
